When Olga never reaches her yoga mat, or tapping the bra leaves her routine alone, the first bra test fails with a bare true/false or item-count complaint. The failure should say which step went wrong, so a broken run can be understood without replaying it.

Both polls in this test end quietly when their time runs out. The first steps for up to 10 seconds until doing() is "YogaMat", and then a plain Assert.True asks whether the Yoga animation is playing. If Olga is still walking or in the shower, all I learn is that true was expected and false was found. The second poll waits up to 3 seconds for the action count to move away from 2, and the checks after it never mention that it may have timed out.

Suppose the tap misses the bra. The routine still holds the shower and the mat, so the check that the first item is "Shower" passes, and Assert.Single then complains about two items. The same complaint appears if Woody takes the bra but the routine ignores it, which is a completely different fault. The bra's collider tells the two apart: the test already expects it to be disabled once the bra is taken. With the new lines a missed tap reports the screen position that was tapped, and a bra taken without effect says that the routine kept both actions.

For the mat I split the check in two. The first requires doing() to be "YogaMat" and names what she is using otherwise: still in the shower gives "she is using Shower", and a walk, where doing() is null, gives "no item". The second keeps the Yoga animation check and names the animation playing instead. This is slightly stricter, since yoga played away from the mat now fails, which is what the poll means to establish. I could throw from inside the loops, but asserting after them keeps the polling as it is. The messages are built even when the checks pass, so the animation name is read only once she is known to be on the mat.

One more case hides its cause: if the routine ends up empty, reading Actions[0] throws an index error before Assert.Single can speak. Checking the count first gives the clearer failure. All the existing expectations stay, and the timeouts do not change.

@@ -30,7 +30,11 @@
 			// Polls in 0.1-second steps for up to 10 seconds until she is on the yoga mat, so the
 			// bra is taken mid-yoga.
 			for (float t = 0; t < 10f && doing() != "YogaMat"; t += 0.1f) Host.Execute("wait 0.1");
-			Assert.True(olga.AnimController.IsPlaying(AnimationState.Yoga));
+			// The poll ends quietly when time runs out, so say what she is doing instead.
+			Assert.True(doing() == "YogaMat", $"Olga did not get onto the yoga mat within 10 seconds: she is using {doing() ?? "no item"}.");
+			Assert.True(
+				olga.AnimController.IsPlaying(AnimationState.Yoga),
+				$"Olga is on the yoga mat but playing {olga.AnimController.CurrentAnimation.Name}.");
 
 			Vector3 bra = Camera.main.WorldToScreenPoint(GameObject.Find("Bra").transform.position + new Vector3(0f, 0.75f, 0f));
 			// Screen y is flipped because WorldToScreenPoint counts from the bottom while the tap
@@ -39,8 +43,16 @@
 			// The routine starts with two actions; polling for up to 3 seconds stops as soon as
 			// the count changes.
 			for (float t = 0; t < 3f && olga.ActionManager.Actions.Length == 2; t += 0.1f) Host.Execute("wait 0.1");
+			// If the count never changed, the bra's collider tells a tap that missed (still
+			// enabled) from a bra that was taken without the routine following (disabled).
+			bool taken = !GameObject.Find("Bra").GetComponent<Collider>().enabled;
+			string fault = taken
+				? "Woody took the bra but Olga's routine kept both actions."
+				: FormattableString.Invariant($"The tap at {bra.x} {Screen.height - bra.y} did not make Woody take the bra within 3 seconds.");
+			Assert.True(olga.ActionManager.Actions.Length != 2, fault);
+			// The count comes first so that an empty routine fails here and not on the index.
+			Assert.Single(olga.ActionManager.Actions);
 			Assert.Equal("Shower", olga.ActionManager.Actions[0].Item.name);
-			Assert.Single(olga.ActionManager.Actions);
 			Assert.Equal(new[] { AnimationState.OlgaShowerWater }, olga.ActionManager.Actions[0].Item.OlgaUseAnimation);
 			Assert.False(GameObject.Find("Bra").GetComponent<Collider>().enabled);
 			Assert.Single(GameInfo.Instance.Woody.InvManager.InventoryItems);
